The PD management document takes over the shared cancel command when its window is activated, but it never gives the command back on leaving. Cancel can then close whatever other window is in front. Closing the PD document in the background also disables Cancel for a document that has since taken it over.

Cancel should act for the PD document only while its window is active. It should be switched off on leaving, unless another window is already active. Closing the PD document must leave the command alone when it no longer belongs to it. Cancel in the active PD window must keep closing it.

The cancel command is one shared object, fetched from UiService under the key "Patient.RootData.Cancel". When the PD management document is activated, OnChildWindowActivated sets OnCommandClose as the handler, links the "ribbon.cancel" button to the command and enables it. So the document borrows something that other documents probably borrow in the same way. What is missing is any notion of how long that loan lasts.

The first gap is on leaving. OnChildWindowDeactivated has an empty body, so the command stays enabled and keeps this document's handler after the user has moved to another window. OnCommandClose does not close the PD window as such; it calls Close on AppRuntime.LayoutManager.ActiveChildWindow. As soon as a different window is in front, the leftover handler therefore closes that window.

The second gap is on closing. OnClosed sets Enabled to false without asking who is using the command at that moment. If the PD window is closed while another document is active and has bound the command to itself, that document loses its cancel button although it did nothing wrong. The same happens if the next window is activated before OnClosed runs for this one.

Both gaps come from the same cause, so I want one piece of state rather than two separate repairs. A boolean field, _OwnsCancelCommand, records whether the command currently belongs to this document. Activation sets it, and deactivation, another window's activation or closing clears it. The module looks this document up by its id and otherwise constructs one for the selected cost centre, so it is probably a long-lived window beside others, and switching back and forth is the normal case.

Simply setting Enabled to false in OnChildWindowDeactivated is the obvious short solution, but it depends on the order of events. If the layout manager reports the new window as activated first and the PD window as deactivated second, the new document has already enabled the command, and the late deactivation would switch it off again. That would turn today's closing problem into one that occurs on every window change.

I therefore use the activation event of other windows as well. Today OnChildWindowActivated returns immediately when e.Document is not this document. In the new code that branch clears _OwnsCancelCommand and leaves the command itself untouched. A deactivation that arrives afterwards finds no ownership and does nothing. In the opposite order, the deactivation arrives while the document still owns the command, so it disables it, and the next document can bind it as usual.

I considered disabling the command in that branch too, since it would also cover windows that have no use for Cancel. It is not safe, because the other document's activation handler may run before or after this one. If it has already run, disabling would destroy a fresh binding. Leaving the command alone is the only choice that is right for both sequences.

That choice leaves one residue. If the other window is reported as activated first and does not bind the command, the command stays enabled and still carries OnCommandClose. For this reason OnCommandClose now returns when _OwnsCancelCommand is false. The button may then look available without having an effect, but it can no longer close a window that this document has nothing to do with.

Two concrete sequences show the difference. Suppose the PD window is active, so Enabled is true and the handler is OnCommandClose, and the user switches to a window that ignores the command. Under the present lines Enabled stays true, and a click on Cancel closes that other window. Under the new lines, with deactivation reported first, Enabled becomes false and _OwnsCancelCommand becomes false. With activation reported first, Enabled stays true, but the click reaches the new check and ends there.

For the second sequence, suppose the other window binds its own handler and sets Enabled to true, and the PD document is then closed in the background. The present OnClosed sets Enabled to false, so the front window's Cancel is dead until something enables it again. In the new code _OwnsCancelCommand is already false, ReleaseCancelCommand returns at once, and Enabled stays true. If the PD window is the active one when it closes and no deactivation came before, it still owns the command, so closing disables it as it does today.

OnClosed has a small side effect that also disappears. Its condition reads the UiService property, which looks the service up if it is not cached yet and throws if it is missing, so the null comparison never protects anything. With the ownership check in front, a document that was never activated closes without looking up the service. Clearing _UIService and _SubViewTitle stays in OnClosed, and the German comment about the title now sits directly above the line it describes.

I move the binding into AcquireCancelCommand and keep its order: handler first, then the ribbon button, then Enabled. The ownership flag is set last, so a failed lookup does not leave the document claiming a command it never fully bound. Repeated activation binds again even when the flag is already true, because another document may have replaced the handler in the meantime. The two keys become constants with the same values, and the ExecuteHandler attribute can use the command key because it is a compile-time constant.

I do not set CommandHandler back to null on release. I would have to check how the command treats a missing handler, and other code might only toggle Enabled. With the check in OnCommandClose, a leftover handler has no effect, so clearing it is not necessary for this behaviour. I also assume that every return to the PD window raises its activation again, which is probably so because the present binding already relies on that event.

A test with a fake layout manager and UI service should pin down both event orders. With deactivation first, the command must be disabled. With another document activating and binding first, the later deactivation and a later close must both leave it enabled. Invoking OnCommandClose without ownership must close nothing, while invoking it after activation must close the active window once. A last case should activate the PD document again after a switch and check that handler, button and Enabled are all bound anew.

@@ -22,6 +22,14 @@
 		/// </summary>
 		private PDManagementView _PDManagementView;
 		/// <summary>
+		/// The key of the cancel command, which is shared with other documents
+		/// </summary>
+		private const String CancelCommandKey = "Patient.RootData.Cancel";
+		/// <summary>
+		/// The key of the ribbon button that triggers the cancel command
+		/// </summary>
+		private const String CancelButtonKey = "ribbon.cancel";
+		/// <summary>
 		/// The document key
 		/// </summary>
 		public static String DocumentKey
@@ -134,6 +142,12 @@
 		private IUserManagementService _UmService;
 		private IUIService _UIService;
 		private CostCenterBase _CostCenter;
+		/// <summary>
+		/// True from the activation of this document until its window is deactivated or closed, or
+		/// until another window is activated. Only the owner may execute or disable the shared
+		/// cancel command.
+		/// </summary>
+		private bool _OwnsCancelCommand;
 
 		/// <summary>
 		/// Called when [closed].
@@ -141,15 +155,11 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.FormClosedEventArgs"/> instance containing the event data.</param>
 		protected override void OnClosed(FormClosedEventArgs e)
 		{
+			// Does nothing if the cancel command no longer belongs to this document. Another
+			// document may be using it already, and its cancel must stay available.
+			ReleaseCancelCommand();
+			_UIService = null;
 			// aktuelle Titel Änderung löschen
-			if (UiService != null)
-			{
-				// Disables the shared cancel command that OnChildWindowActivated bound and
-				// enabled. Reading UiService here looks the service up if it is not cached yet,
-				// and throws if it is missing.
-				UiService["Patient.RootData.Cancel"].Enabled = false;
-				_UIService = null;
-			}
 			_SubViewTitle = null;
 			// Uses the field rather than the property, so no service is looked up just to
 			// unsubscribe.
@@ -167,19 +177,27 @@
 		private void OnChildWindowActivated(object sender, ChildWindowNotifyEventArgs e)
 		{
 			// The layout manager raises this for every child window. Only this document's
-			// activation rebinds the cancel command.
+			// activation binds the cancel command.
+			if (e.Document == this)
+			{
+				AcquireCancelCommand();
+				return;
+			}
+
+			// Another window is in front now. Its document may have bound the cancel command
+			// before this handler runs, so only the ownership is given up here. The command
+			// itself is not touched.
+			_OwnsCancelCommand = false;
+		}
+
+		private void OnChildWindowDeactivated(object sender, ChildWindowNotifyEventArgs e)
+		{
+			// Raised for every child window as well.
 			if (e.Document != this) return;
-			
-			
-			// Command handler für die Cancel Aktion setzen und aktivieren
-			UiService["Patient.RootData.Cancel"].CommandHandler = OnCommandClose;
-			((UIBase)UiService.GetButton("ribbon.cancel")).LinkedCommand = UiService["Patient.RootData.Cancel"];
-			// The handler and the ribbon button are linked before the command is enabled.
-			UiService["Patient.RootData.Cancel"].Enabled = true;
-		}
-
-		private void OnChildWindowDeactivated(object sender, ChildWindowNotifyEventArgs e)
-		{
+
+			// If another window was activated first, the ownership is already gone and the
+			// command stays as that window's document left it.
+			ReleaseCancelCommand();
 		}
 
 		/// <summary>
@@ -209,14 +227,44 @@
 			OnTitleChanged(EventArgs.Empty);
 		}
 		#endregion
+
+		/// <summary>
+		/// Binds the shared cancel command to this document and enables it.
+		/// </summary>
+		private void AcquireCancelCommand()
+		{
+			// Binds again even if this document is already the owner, because another document
+			// may have replaced the handler in the meantime.
+			// Command handler für die Cancel Aktion setzen und aktivieren
+			UiService[CancelCommandKey].CommandHandler = OnCommandClose;
+			((UIBase)UiService.GetButton(CancelButtonKey)).LinkedCommand = UiService[CancelCommandKey];
+			// The handler and the ribbon button are linked before the command is enabled.
+			UiService[CancelCommandKey].Enabled = true;
+			_OwnsCancelCommand = true;
+		}
+
+		/// <summary>
+		/// Disables the shared cancel command if it still belongs to this document.
+		/// </summary>
+		private void ReleaseCancelCommand()
+		{
+			if (!_OwnsCancelCommand) return;
+
+			_OwnsCancelCommand = false;
+			UiService[CancelCommandKey].Enabled = false;
+		}
 		
 		private void UmService_CostCenterSelectionChanged(object sender, EventArgs e)
 		{
 		}
 
-		[ExecuteHandler("Patient.RootData.Cancel")]
+		[ExecuteHandler(CancelCommandKey)]
 		private void OnCommandClose(object sender, CommandEventArgs e)
 		{
+			// The shared command can still carry this handler while another window is in front.
+			// The active window then belongs to another document and must stay open.
+			if (!_OwnsCancelCommand) return;
+
 			// cancel == close
 			AppRuntime.LayoutManager.ActiveChildWindow.Close();
 		}
